The configuration wrapper can read, change and add settings, but nothing takes one out, so obsolete entries stay in the file. Callers need to remove a setting by name, every occurrence of it, learn whether anything went, and always keep a document that can be saved.

The class addresses settings by element tag name, wherever the element sits. GetValue reads, SetValue edits or adds, and Save writes the document back to xmlFileName. There is no operation in the other direction. A caller who wants a retired setting gone can at best set it to an empty string, which probably still leaves an empty element in the saved file. The XmlDocument is private, so nobody outside can do the removal directly.

I add RemoveValue beside the existing methods, using the same GetElementsByTagName lookup. It works only in memory, as SetValue does, so Save remains the single point where the file changes. Treating a null passed to SetValue as a removal would be shorter, but it would hide a destructive action behind an existing call and change what that call means. I also remove every match rather than only the first: a leftover duplicate would mean the setting is still there after the caller asked for it to go.

Two details need care. The node list follows the document, so a forward loop would skip elements as the list shrinks; walking from the last index down avoids that, and it also takes a nested element of the same name before its parent. The root element must stay, because XmlDocument.Save throws when there is no root, so the loop passes over DocumentElement. Take a document whose root logConfig holds LogDir, LogLevel and a second LogDir. Today no call gets rid of just the two LogDir elements. With the new method, RemoveValue("LogDir") returns true and leaves only LogLevel under the root, while RemoveValue("logConfig") returns false and changes nothing.

The log writer parses values such as LogLevel with int.Parse straight from GetValue, so removing a setting it still needs would probably break its next load; choosing the name is the caller's responsibility. Tests should pin down adjacent duplicates, nested elements of one name, an absent name returning false, the protected root, and that the file on disk is unchanged until Save runs.

@@ -1,8 +1,8 @@
 /*
  * Wraps an XmlDocument for reading and setting configuration values addressed by element tag name,
  * wherever that element sits in the document. The constructor loads the file only when asked to.
- * GetValue reads a value, SetValue edits or adds an element in memory, and nothing reaches disk
- * until Save writes back to the same file name.
+ * GetValue reads a value, SetValue edits or adds an element in memory, RemoveValue takes elements
+ * out again, and nothing reaches disk until Save writes back to the same file name.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,24 @@
             }
         }
 
+        public bool RemoveValue(string nodeName)
+        {
+            bool removed = false;
+            XmlNodeList nodeList = this.doc.GetElementsByTagName(nodeName);
+            // The list shrinks with each removal, so it is walked from the end.
+            for (int i = nodeList.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = nodeList[i];
+                // The root element stays, because a document without one cannot be saved.
+                if (node != this.doc.DocumentElement)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public void Save()
         {
             this.doc.Save(xmlFileName);
